The Start Module dialog lists every module of the job server in one drop-down, sorted by caption. On a server with many modules, finding the right one means scrolling a long list, and the drop-down only jumps by first letter. Add a filter box above the module list: typing narrows the list to modules whose caption contains the text, ignoring case. If the module already chosen still matches, it should stay chosen and keep the values entered for it. With no matches, nothing is chosen and Start asks for a module.

The constructor loads all modules into `_modules`, ordered by `FormatCaption()`, and fills `cboModule` with those captions in one `Items.AddRange`. `SelectedModule` maps the combo's `SelectedIndex` straight into `_modules`, so the item order and the list order have to stay identical. A lambda on `SelectedIndexChanged` writes the description and rebuilds the parameter editors through `pnlParameters.ShowParameters`, using the `macros` and `connections` locals it captures. There is no way to narrow the list, and a `DropDownList` combo only lets the user jump by first letter.

I want a text box above the combo that narrows the visible items. Since the index-to-module mapping is the main thing the filter puts at risk, I keep `_modules` as the full list and add a second list, `_shown`, holding the modules currently displayed. `SelectedModule` then indexes `_shown`. A single routine, `FillModules`, rebuilds both `_shown` and the combo items from the filter text, so the two cannot drift apart. While the filter is empty, `_shown` holds the same modules in the same order as `_modules`. The combo therefore lists exactly what it lists today, and `ModuleId` and `Parameters` give callers the same values as before. The start handler in the main form reads those two properties after the dialog closes, and the test reads `Parameters`, so neither is affected.

Refilling the combo is where it gets awkward. Clearing the items drops the selection, and setting it again fires `SelectedIndexChanged`. With the current lambda, that rebuilds the parameter editors on every keystroke and throws away whatever the user already typed. So I move the lambda's body into `ShowSelectedModule`. It remembers which module's editors are on screen in `_shownModule` and does nothing when the selection still points at that module. A `_filling` flag makes the event ignore the intermediate states during a refill. Once the refill is done, `FillModules` calls `ShowSelectedModule` once. The captured `macros` and `connections` locals have to become the fields `_macros` and `_connections` so the method can reach them.

Selection after a refill follows a simple rule. The previous module keeps its place if it still matches. I find it with `_shown.IndexOf(previous)`, which works by reference because both lists hold the same objects. Otherwise the first match is selected, and with no matches the index is -1. At that point `ShowSelectedModule` clears the description and calls `ShowParameters` with null, which the current lambda already does whenever `SelectedModule` is null. `Accept` already shows "Choose a module." when `SelectedModule` is null, so an empty filter result needs no new check.

For the constructor I pass `select: false`, so nothing is selected before layout. That keeps the promise in the `OnLoad` comment that the first module's editors are only built once the dialog has its size. `OnLoad` then checks `_shown.Count` instead of `_modules.Count`; at load time the two are equal, but `_shown` is what the combo index refers to. The selection in `OnLoad` goes through the event with `_filling` false, and `_shownModule` is still null, so the editors are built as they are today.

Matching is a case-insensitive substring test on `FormatCaption()`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming the filter text. I considered matching the description too, but the captions are what the list shows. Filtering on hidden text would make items appear for no visible reason.

For example, take modules captioned "Backup", "Export CSV" and "Export XML", with "Export XML" chosen and a file path typed into its editor. Today there is no filter, and nothing about the selection can change without the user changing the combo. With the new code, typing "export" leaves two items and "Export XML" stays chosen at index 1, so the typed path survives. Typing "csv" drops it, so "Export CSV" becomes index 0 and its editors are built fresh. Typing "zip" empties the list, the panel clears, and Start reports "Choose a module."

Layout has to make room. The filter row takes the top position (label at 12,15, box at 80,12), and every other row moves down by 30 pixels, with the client height going from 330 to 360. A test should pin down three things. Narrowing keeps the chosen module and its entered values. A filter that excludes the chosen module selects the first match. An empty result makes `ModuleId` return 0 and blocks `Accept`.

@@ -20,40 +20,53 @@
 
         private readonly ParameterPanel pnlParameters;
 
+        private readonly TextBox txtFilter;
+
         private readonly List<ModuleDtoForView> _modules = new List<ModuleDtoForView>();
+
+        private readonly List<ModuleDtoForView> _shown = new List<ModuleDtoForView>();
+
+        private List<MacroDescriptionDtoForView> _macros;
+
+        private ILookup<string, string> _connections;
+
+        private ModuleDtoForView _shownModule;
+
+        private bool _filling;
 
         public dlgStartModule(OBREZA.JobServer.Api.JobServer jobServer)
             : base(jobServer)
         {
             Text = "Start Module";
             btnOk.Text = "Start";
-            AddLabel("Module:", 12, 15);
-            cboModule = new ComboBox { Name = "cboModule", Location = new Point(80, 12), Width = 388, DropDownStyle = ComboBoxStyle.DropDownList };
+            AddLabel("Filter:", 12, 15);
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(80, 12), Width = 388 };
+            Controls.Add(txtFilter);
+            AddLabel("Module:", 12, 45);
+            cboModule = new ComboBox { Name = "cboModule", Location = new Point(80, 42), Width = 388, DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(cboModule);
-            lblDescription = AddLabel("", 12, 45, 456);
+            lblDescription = AddLabel("", 12, 75, 456);
             lblDescription.Height = 36;
-            pnlParameters = new ParameterPanel { Name = "pnlParameters", BorderStyle = BorderStyle.FixedSingle, Location = new Point(12, 85), Size = new Size(456, 190) };
+            pnlParameters = new ParameterPanel { Name = "pnlParameters", BorderStyle = BorderStyle.FixedSingle, Location = new Point(12, 115), Size = new Size(456, 190) };
             Controls.Add(pnlParameters);
-            SetClientSize(480, 330);
+            SetClientSize(480, 360);
 
-            List<MacroDescriptionDtoForView> macros = null;
-            ILookup<string, string> connections = null;
             try
             {
                 _modules.AddRange(jobServer.Modules.ListAll().OrderBy(x => x.FormatCaption()));
-                macros = Program.ServerConnections.frmMain?.GetMacrosForJobServer(jobServer);
-                connections = ParameterPanel.ConnectionNamesByType(jobServer);
+                _macros = Program.ServerConnections.frmMain?.GetMacrosForJobServer(jobServer);
+                _connections = ParameterPanel.ConnectionNamesByType(jobServer);
             }
             catch (Exception ex)
             {
                 if (!ex.Handle(this, ExAction.Load, "Modules")) throw;
             }
-            cboModule.Items.AddRange(_modules.Select(x => (object)x.FormatCaption()).ToArray());
+            FillModules(false);
             cboModule.SelectedIndexChanged += (sender, e) =>
             {
-                lblDescription.Text = SelectedModule?.Description;
-                pnlParameters.ShowParameters(SelectedModule?.ParameterDefs.Where(x => x.IsInput), null, macros, connections, false);
+                if (!_filling) ShowSelectedModule();
             };
+            txtFilter.TextChanged += (sender, e) => FillModules(true);
         }
 
         public override string FormEntityCaption => "Module";
@@ -64,13 +77,49 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (_modules.Count > 0)
+            if (_shown.Count > 0)
             {
                 cboModule.SelectedIndex = 0;
             }
         }
 
-        private ModuleDtoForView SelectedModule => cboModule.SelectedIndex >= 0 ? _modules[cboModule.SelectedIndex] : null;
+        private ModuleDtoForView SelectedModule => cboModule.SelectedIndex >= 0 ? _shown[cboModule.SelectedIndex] : null;
+
+        /// <summary>
+        /// Lists the modules whose caption contains the filter text. The chosen module stays chosen while it
+        /// still matches, so the values entered for it are kept; otherwise the first match is chosen.
+        /// </summary>
+        private void FillModules(bool select)
+        {
+            var previous = SelectedModule;
+            var filter = txtFilter.Text.Trim();
+            _filling = true;
+            try
+            {
+                _shown.Clear();
+                _shown.AddRange(_modules.Where(x => filter.Length == 0 || x.FormatCaption().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                cboModule.Items.Clear();
+                cboModule.Items.AddRange(_shown.Select(x => (object)x.FormatCaption()).ToArray());
+                if (select)
+                {
+                    var index = previous == null ? -1 : _shown.IndexOf(previous);
+                    cboModule.SelectedIndex = index < 0 && _shown.Count > 0 ? 0 : index;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            if (select) ShowSelectedModule();
+        }
+
+        private void ShowSelectedModule()
+        {
+            if (SelectedModule == _shownModule) return;
+            _shownModule = SelectedModule;
+            lblDescription.Text = _shownModule?.Description;
+            pnlParameters.ShowParameters(_shownModule?.ParameterDefs.Where(x => x.IsInput), null, _macros, _connections, false);
+        }
 
         public long ModuleId => SelectedModule?.Id ?? 0;
 
